The test that adds found entries to the contact book checks its contents twice, each time rebuilding one long comma-joined string with the same expression. The expected contacts should be stated separately and the listing written once, so a failure points to the wrong contact.

FoundEntriesAreAddedToTheContactBook checks the book after the import and again after the delete. Both checks read SelectFromContacts, glue Ad and Telefon together with a space, join everything with commas and compare the result with one literal. The projection and the join are therefore written out twice, and a change to how a contact is rendered has to be made in both. The joined form is also awkward to read: the contact without a number shows up only as a space before a comma, which is easy to take for a typo.

I move the check into a small private helper beside Search. It takes the book and the expected contacts and compares the sequences element by element. A helper that only returned the joined string would remove the duplication too, but it would keep the flat text and its weakness: a comma inside a value looks the same as the boundary between two contacts. With the expected contacts passed as separate arguments, each one stands on its own line and the numberless one is plainly an entry with a trailing space.

After the import, today's check compares one string holding three contacts, the first ending in 1001 and the last in 1002. The new check compares three strings with the same content in the same order. If a book wrongly held two contacts, the first of which had the text of the first two joined by a comma, the present comparison would pass; the new one fails because two elements are not three. After the delete, the expectation goes from one joined string to two elements, again ending in 1001 and 1002.

Nothing is loosened: order, count, name and number all still matter, and a Telefon that is null or empty still renders as nothing after the space, because the concatenation is unchanged. The delete keeps using the values read back from position 1, so that step still covers a contact with no number. The helper is private and static, since it needs only the book it is given.

@@ -35,6 +35,13 @@
         private System.Collections.Generic.List<LDAPClient.Internal.Domain.Models.DirectoryData> Search(string scope, string name, string number) =>
             new Ldapclient().connectLdap("127.0.0.1", slapd.Port, "ank", "secret", scope, name, number);
 
+        /// <summary>The book holds exactly these contacts, in this order, each as "name number".</summary>
+        private static void AssertContacts(ContactsToDatabase book, params string[] expected)
+        {
+            var contacts = book.SelectFromContacts().Select(c => c.Ad + " " + c.Telefon);
+            Assert.Equal(expected, contacts);
+        }
+
         [Fact]
         public void FoundEntriesAreAddedToTheContactBook()
         {
@@ -46,12 +53,17 @@
             foreach (var entry in Search("İsme göre filtrele", "", ""))
                 book.InsertToContacts(entry.Name, "", entry.TelephoneNumber);
 
-            Assert.Equal("Ali Veli 1001,Ayse Kaya ,Cagri Ozturk 1002", string.Join(",", book.SelectFromContacts().Select(c => c.Ad + " " + c.Telefon)));
+            AssertContacts(book,
+                "Ali Veli 1001",
+                "Ayse Kaya ",
+                "Cagri Ozturk 1002");
 
             // The contact book deletes the selected entry by what it read back, a number or none.
             var ayse = book.SelectFromContacts()[1];
             book.DeleteFromContacts(ayse.Ad, ayse.Soyad, ayse.Telefon);
-            Assert.Equal("Ali Veli 1001,Cagri Ozturk 1002", string.Join(",", book.SelectFromContacts().Select(c => c.Ad + " " + c.Telefon)));
+            AssertContacts(book,
+                "Ali Veli 1001",
+                "Cagri Ozturk 1002");
         }
 
         [Theory]
